Downloads currently wait as long as the framework's default request and read timeouts allow, and there is no way to shorten that. A server that accepts the connection and then stalls keeps a caller hanging for a long time before the download reports failure. Callers should be able to set a timeout in milliseconds through `SetTimeout`, with the current behaviour kept when none is set.

DownloadFile builds the request and fetches the response in a single expression: `WebRequest.Create(_url).GetResponse()`. The request object is never held in a variable, so nothing can be set on it. Whatever timeouts the framework applies by default are the only ones in effect. That covers both waiting for the response headers and each `resStream.Read` in the copy loop. A slow or stalled server therefore holds the caller until those defaults run out. Only then does the exception reach the catch block that fills `Label` with "错误：" and the message. The class already exposes its other setting, the URL, through a plain getter/setter pair next to a private field. A timeout fits naturally beside it in the same style.

I want to hold the request in a local variable, set its timeout, and then call GetResponse on it. `Timeout` lives on WebRequest itself. The per-read limit, `ReadWriteTimeout`, is not on WebRequest itself; for HTTP it is on HttpWebRequest. One option is to cast the created request to HttpWebRequest outright, the way the response is cast today. But that would change which exception a non-HTTP URL produces, and so change the `Label` text. Instead I keep the variable as WebRequest and use `as HttpWebRequest` only to apply the read limit. A non-HTTP URL then still fails on the existing response cast with the same message as before. I use one value for both limits rather than two settings. Callers think of this as "how long to wait on a stuck download", and one number covers that.

The default must leave today's behaviour untouched. I store 0 to mean "not set" and touch the request only when the value is positive. SetTimeout clamps zero or negative input to 0, so passing -5 simply restores the framework defaults instead of producing a nonsensical timeout. When a limit is exceeded, GetResponse throws a WebException, and a stalled read probably throws an IOException. Both land in the existing catch, so Position stays at its default, Label carries the message, and Completed still fires in the same order. The finally block already closes the stream, file and response, so a timeout leaves nothing open.

Two examples show the change. With no SetTimeout call, `_timeout` is 0, the request is created and used exactly as now, and the defaults govern. After `SetTimeout(15000)`, the request gets Timeout 15000. An HTTP request also gets ReadWriteTimeout 15000, so a server that sends headers and then goes silent ends the download after about 15 seconds of silence on a read. After `SetTimeout(-5)`, GetTimeout returns 0 and the request is left alone again.

A test should pin down the clamping of non-positive values in GetTimeout. It should also check that, against a local listener that never answers, a download with a short timeout returns a result whose Position is not 1 and whose Label starts with "错误：". The header comment and the other public members need no change. SetUrl is still required first, and the new setter is optional.

@@ -63,6 +63,20 @@
             _url = url;
         }
 
+        //请求和读取的超时（毫秒），0 表示使用系统默认值
+        int _timeout = 0;
+
+        public int GetTimeout()
+        {
+            return _timeout;
+        }
+
+        public void SetTimeout(int milliseconds)
+        {
+            // Zero or less falls back to the request's own defaults.
+            _timeout = milliseconds > 0 ? milliseconds : 0;
+        }
+
         public ActivationOutcomes.TitledModel DownloadFile(string sLocalFile)
         {
             ActivationOutcomes.TitledModel dwnobj = new ActivationOutcomes.TitledModel();
@@ -82,7 +96,16 @@
                     File.Delete(sLocalFile);
                 }
 
-                rp = (HttpWebResponse)WebRequest.Create(_url).GetResponse();
+                WebRequest rq = WebRequest.Create(_url);
+                // With a timeout set, it limits both getting the response and each read of the
+                // body, so a stalled server ends up in the catch below.
+                if (_timeout > 0)
+                {
+                    rq.Timeout = _timeout;
+                    HttpWebRequest hrq = rq as HttpWebRequest;
+                    if (hrq != null) hrq.ReadWriteTimeout = _timeout;
+                }
+                rp = (HttpWebResponse)rq.GetResponse();
 
                 // The response gives -1 here when it carries no length.
                 _LargeFileSize = rp.ContentLength;
